Preparing a custom picture is slow. Scaling, cropping and rotating a picture of around 1024 × 1024 each go through the texture one pixel call at a time, which comes to millions of separate reads and writes. That is enough to stall a frame on a phone. The three operations should give exactly the pixels they give today, but work on the picture's pixels in bulk. A crop larger than the picture currently produces edge pixels that depend on the texture's wrap mode. It should fail clearly instead.

All three transforms in TextureManager follow the same pattern. They create an ARGB32 result texture, loop over every output pixel, call GetPixel on the source up to four times, call SetPixel on the result, and finish with Apply. Each of those calls goes through the engine for a single pixel. The picture the caller prepares is cropped to 1024 × 1024 and then turned by 180 degrees, so every step handles at least a million pixels.

The cost is easy to count. Say the picture is 2048 × 1536 and is scaled to 1365 × 1024. ScaleTexture then produces 1,397,760 output pixels, and each one takes four GetPixel calls and one SetPixel call, about seven million calls in total. CropTexture to 1024 × 1024 then adds 1,048,576 reads and as many writes, and RotateTexture adds the same again. None of this needs the per-pixel calls. GetPixels hands back the whole mip level as a Color array, laid out row by row from the bottom left, so pixel (x, y) sits at index y * width + x. SetPixels takes such an array back.

For ScaleTexture I read source.GetPixels() once and fill a Color array of width * height. I then hand it to the result with SetPixels before the existing Apply. The column mapping depends only on x, yet today it is recomputed on every row. I work out the two source columns and the blend factor once per output column and keep them in three small arrays. The row part stays per row, and I turn y0 and y1 into row offsets into the source array. The arithmetic is the same expression as before: (x + 0.5f) * sourceWidth / width - 0.5f, clamped to 0 and sourceWidth - 1, with sourceWidth holding source.width. The values therefore do not move. For the 2048-wide example and x = 0, that expression gives 1024 / 1365 - 0.5, about 0.2502. So the left column is 0, the right column is 1 and the blend is about 0.25, both before and after.

I keep Color rather than switching to GetPixels32. The bilinear blend uses Color.Lerp on floats, and rounding to bytes between steps would change results slightly. The goal here is speed, not different pixels.

CropTexture needs no loop at all. GetPixels(left, bottom, width, height) returns exactly the centred block in the same row order that SetPixels expects for a width × height texture. The one real difference is out-of-range input. Today, when the requested size is larger than the source, GetPixel is asked for coordinates outside the texture. The engine then clamps or repeats them depending on the source's wrap mode, so the crop silently contains duplicated edges or tiled pixels. The block version of GetPixels would reject such a request anyway, so I check it up front. If width exceeds source.width or height exceeds source.height, I throw an ArgumentException with a plain message. The summary comment should say the texture must be at least that large.

An example shows the boundary. A 1365 × 1024 source cropped to 1024 gives left = 341 / 2 = 170 and bottom = 0, and both versions copy columns 170 to 1193. A 1023-wide source gives left = -1 / 2, which is 0 in integer division. Today x runs up to 1023, one past the last column, and that column comes from the wrap mode. Under the new lines the same call throws. The caller scales to (int)newWidth by (int)newHeight and then crops to 1024. Its sizing probably always reaches 1024 on both sides, but whether the truncating casts can land on 1023 still has to be checked. If they can, the new exception will surface exactly there, which is better than a picture with a wrapped edge column.

RotateTexture keeps its geometry untouched: the same centre, the same cos and sin, and Math.Round on the mapped coordinates. Only the read and write change. The source is read once with GetPixels and the output goes into an array. Pixels that land outside the picture still get new Color(0, 0, 0, 0). I hold source.width and source.height in locals because they appear in the bounds test and in every index. For the 180-degree turn on 1024 × 1024 the centre is 511.5. At x = 0, y = 0, dx and dy are -511.5 and cos is -1, so sourceX and sourceY both round to 1023. Today that reads GetPixel(1023, 1023). Under the new lines it reads sourcePixels[1023 * 1024 + 1023], the last element, which is the same pixel.

Some things stay the same. The result textures are still ARGB32 without mipmaps, Apply is still called before returning, and the source is still left untouched, so the class summary's promise holds. I add a sentence there saying the operations work on whole pixel arrays. Readability requirements do not change, because GetPixel already needs a readable texture just as GetPixels does. SaveToFile needs nothing.

I considered a lighter option: caching source.width and source.height and leaving the per-pixel calls in place. It would barely help, because the calls themselves are the cost. Rewriting around Color32 and raw texture data would be faster still. But it would tie the code to the ARGB32 byte layout and change the blend precision, and neither is needed.

Tests should check that each operation matches the old per-pixel output exactly. That means a non-square scale such as 5 × 3 to 8 × 4, with a blend that falls between pixels, so the row and column indexing cannot be swapped unnoticed. It also means an odd-margin crop, where left rounds down, and rotations by 180 and by 45 degrees on a non-square texture, so the corners come out transparent. Another test should show that a crop one pixel wider or taller than the source now throws ArgumentException. The crop equal to the source size should return an identical copy.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Operations that prepare a custom picture. Each returns a new texture and leaves the given one
-/// as it was.
+/// as it was. They read and write whole pixel arrays rather than going one pixel call at a time.
 /// </summary>
 public static class TextureManager
 {
@@ -13,47 +13,63 @@
     /// </summary>
     public static Texture2D ScaleTexture(Texture2D source, int width, int height)
     {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        Color[] sourcePixels = source.GetPixels();
+        Color[] pixels = new Color[width * height];
         Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+
+        // Pixel centres are mapped onto the source, held inside its edge pixels. The columns are
+        // the same on every row, so their source positions are worked out once.
+        int[] leftColumn = new int[width];
+        int[] rightColumn = new int[width];
+        float[] columnBlend = new float[width];
+        for (int x = 0; x < width; x++)
+        {
+            float sourceX = Math.Clamp((x + 0.5f) * sourceWidth / width - 0.5f, 0, sourceWidth - 1);
+            leftColumn[x] = (int)sourceX;
+            rightColumn[x] = Math.Min(leftColumn[x] + 1, sourceWidth - 1);
+            columnBlend[x] = sourceX - leftColumn[x];
+        }
 
         for (int y = 0; y < height; y++)
         {
-            // Pixel centres are mapped onto the source, held inside its edge pixels.
-            float sourceY = Math.Clamp((y + 0.5f) * source.height / height - 0.5f, 0, source.height - 1);
+            float sourceY = Math.Clamp((y + 0.5f) * sourceHeight / height - 0.5f, 0, sourceHeight - 1);
             int y0 = (int)sourceY;
-            int y1 = Math.Min(y0 + 1, source.height - 1);
+            int y1 = Math.Min(y0 + 1, sourceHeight - 1);
+            int row0 = y0 * sourceWidth;
+            int row1 = y1 * sourceWidth;
 
             for (int x = 0; x < width; x++)
             {
-                float sourceX = Math.Clamp((x + 0.5f) * source.width / width - 0.5f, 0, source.width - 1);
-                int x0 = (int)sourceX;
-                int x1 = Math.Min(x0 + 1, source.width - 1);
+                int x0 = leftColumn[x];
+                int x1 = rightColumn[x];
 
-                Color bottom = Color.Lerp(source.GetPixel(x0, y0), source.GetPixel(x1, y0), sourceX - x0);
-                Color top = Color.Lerp(source.GetPixel(x0, y1), source.GetPixel(x1, y1), sourceX - x0);
-                result.SetPixel(x, y, Color.Lerp(bottom, top, sourceY - y0));
+                Color bottom = Color.Lerp(sourcePixels[row0 + x0], sourcePixels[row0 + x1], columnBlend[x]);
+                Color top = Color.Lerp(sourcePixels[row1 + x0], sourcePixels[row1 + x1], columnBlend[x]);
+                pixels[y * width + x] = Color.Lerp(bottom, top, sourceY - y0);
             }
         }
 
+        result.SetPixels(pixels);
         result.Apply();
         return result;
     }
 
     /// <summary>
-    /// Cuts width x height from the centre of the texture.
+    /// Cuts width x height from the centre of the texture, which must be at least that large.
     /// </summary>
     public static Texture2D CropTexture(Texture2D source, int width, int height)
     {
+        if (width > source.width || height > source.height)
+        {
+            throw new ArgumentException("The crop is larger than the texture.");
+        }
+
         int left = (source.width - width) / 2;
         int bottom = (source.height - height) / 2;
         Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
-
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                result.SetPixel(x, y, source.GetPixel(left + x, bottom + y));
-            }
-        }
+        result.SetPixels(source.GetPixels(left, bottom, width, height));
 
         result.Apply();
         return result;
@@ -70,22 +86,27 @@
         double sin = Math.Sin(radians);
         double centreX = (source.width - 1) / 2.0;
         double centreY = (source.height - 1) / 2.0;
-        Texture2D result = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        Color[] sourcePixels = source.GetPixels();
+        Color[] pixels = new Color[sourceWidth * sourceHeight];
+        Texture2D result = new Texture2D(sourceWidth, sourceHeight, TextureFormat.ARGB32, false);
 
-        for (int y = 0; y < source.height; y++)
+        for (int y = 0; y < sourceHeight; y++)
         {
-            for (int x = 0; x < source.width; x++)
+            for (int x = 0; x < sourceWidth; x++)
             {
                 // Each pixel takes the source pixel that the rotation brings to it.
                 double dx = x - centreX;
                 double dy = y - centreY;
                 int sourceX = (int)Math.Round(centreX + dx * cos + dy * sin);
                 int sourceY = (int)Math.Round(centreY - dx * sin + dy * cos);
-                bool inside = sourceX >= 0 && sourceX < source.width && sourceY >= 0 && sourceY < source.height;
-                result.SetPixel(x, y, inside ? source.GetPixel(sourceX, sourceY) : new Color(0, 0, 0, 0));
+                bool inside = sourceX >= 0 && sourceX < sourceWidth && sourceY >= 0 && sourceY < sourceHeight;
+                pixels[y * sourceWidth + x] = inside ? sourcePixels[sourceY * sourceWidth + sourceX] : new Color(0, 0, 0, 0);
             }
         }
 
+        result.SetPixels(pixels);
         result.Apply();
         return result;
     }
